In the cardiac controls every change goes to the simulator the moment a control moves. An instructor preparing a new state, say another rhythm with a faster rate and extrasystoles, sends every half-finished step on the way there. We want an option, off by default, to collect changes and then send them together or drop them. Waiting changes must survive incoming server values. Turning the option off sends whatever still waits, and changes the manikin turns out not to support are dropped. The form may grow by one row. With the option off, everything behaves as today.

Today each control's change handler has one condition, the `showing` guard, plus a null check on the two combo boxes. Once past it, the handler writes straight away: the combo boxes and the heart rate go through the Set methods, while the frequency, PEA and the two artefact flags assign their parameter directly. There is no state in which the form holds something the simulator has not been given.

That is fine for a single adjustment and awkward for a composed one. `heartRateBox.ValueChanged` fires for every step of the arrows, so going from 80 to 120 with the default increment of one calls `SetHeartRate` with 81, 82 and so on up to 120, which is forty calls. If the rhythm is changed first, the trainee probably sees the new rhythm at the old rate, and then a rate that creeps upward. The instructor means one transition and the form can only produce the sequence.

The need is therefore a mode rather than a different default. I add a tick box for holding changes, with Apply and Discard beside it. It starts unticked, and in that state each handler still writes immediately through the same call with the same value as now, so nobody who ignores the new row notices a difference in what is sent.

I considered delaying each write by a short timer instead. That would smooth out the arrow clicks, but it cannot know when a rhythm, a rate and an extrasystole type belong together, and it would slow down the single adjustment that works well now. An explicit choice by the instructor is more predictable, and it gives a natural place for dropping a prepared state that is no longer wanted.

For the bookkeeping I keep a dictionary from control to the write that control would have made. All handlers funnel through one method, `Edited`, which checks `showing`, then either stores the write or runs it. The stored write reads the control when it runs, not when it is stored, so forty steps on the rate box leave one entry, and Apply makes a single `SetHeartRate` call with 120. I use `MethodInvoker` as the delegate type, since it comes with the Windows Forms namespace the file already imports.

Incoming values are the part that would break a naive version. `ShowValues` refreshes all seven controls, whichever parameter it is called for. If the instructor has prepared 120 and a new value arrives for some other parameter, the present lines put `heartRate.Int` back into the box, and the prepared 120 is gone. So each assignment in `ShowValues` now skips a control that has a waiting write. Controls without one keep following the server, which is right, because they still show the simulator's state.

Sending has the same hazard in miniature. Assigning a parameter may well call `ShowValues` before the assignment returns; I have not checked that, so the loop should be correct either way. Each entry is taken out just before its own write runs, while the later ones stay in the dictionary and stay protected. Clearing everything first would let the first write reset the remaining boxes to old values, which would then be sent as if the instructor had chosen them.

The order is fixed to the order of the form: rhythm, heart rate, extrasystole type, frequency, then the three flags. Following the order of the clicks would make the same prepared state go out differently depending on how it was reached. This is still several parameter writes in a row, not one atomic message, but they follow each other without waiting for the instructor's next move.

Extrasystole type and frequency need care because they overlap. `SetExtrasystole` writes the frequency as well, as 0 when the type is `NONE`, whereas the frequency handler writes its parameter without that check. Suppose the instructor holds a frequency of 40 and then the type `NONE`. Sending both entries one after the other would write 0 and then 40, leaving a frequency with no extrasystoles. So when the type is waiting, the frequency entry is removed along with it, and the result is `NONE` with 0. For any other type, the type's write already carries the 40.

Typed numbers influence when the buttons are enabled. A `NumericUpDown` commits typed text when it loses focus, so a rate typed but not yet committed does not count as waiting. If Apply were enabled only when something waits, it would be grey at exactly that moment and could not take the focus. Both buttons are therefore enabled for as long as the box is ticked: clicking Apply commits the text first, which records the change, and then sends it. The count in the button's text tells the instructor whether anything waits.

Unticking the box with changes waiting needs a definite meaning. I send them. With the option off the form is supposed to show what the simulator has been given, and silently keeping or discarding values that are still on the screen would contradict that. Whoever wants to drop them has Discard, which empties the dictionary and lets `ShowValues` fill every control from the parameters again.

Capabilities are the remaining place to look at. `UpdateGUIFromCapabilities` disables controls for features the manikin lacks, and a change prepared earlier for such a control would otherwise still go out on Apply. A small helper now sets `Enabled` and removes the waiting write when the response is missing; if anything was removed, the controls are refreshed so that the unsent value disappears. I test the capability itself and not `control.Enabled`, because in Windows Forms that property is also false when a parent is disabled, so a disabled form would lose all its prepared changes. The type and frequency boxes still share the one extrasystole response.

The public Set methods stay immediate even while the box is ticked. Holding concerns what the user does in the form; code that calls `SetRhythm` or `SetExtrasystole` expects the write to happen, and the tests call them directly on a new controller. The layout gains one row under the ECG buttons, so the minimum height goes from 200 to 230. The instructor application puts this control into its cardiac pane, and whether that pane has the extra room still has to be checked. The two new buttons sit in their own small panel, set to shrink to its contents, because a flow panel that only grows would keep its larger default size.

A test should tick the box, change the rhythm and the rate, and assert that neither parameter has moved; then click Apply and assert that both have. It should also let a server value for another parameter arrive in between and check that the held rate survives it. Further cases worth pinning down are `NONE` held together with a frequency of 40 ending at 0, Discard restoring the server's values, unticking sending what waits, a lost capability dropping its change, and, with the box unticked, a change being written at once.

@@ -5,9 +5,11 @@
  * handlers write user edits back through the Set methods or straight to the parameters. The
  * 12-lead and IECG buttons touch no parameter; they publish an EventEnum value through
  * ObsaVex.Messenger. Pausing disables the whole form, and UpdateGUIFromCapabilities enables only
- * the controls whose ECG responses Capabilities reports.
+ * the controls whose ECG responses Capabilities reports. While "Hold changes" is ticked, user
+ * edits wait for Apply or Discard, and ShowValues leaves the waiting controls alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ElteNoWPF;
@@ -39,6 +41,13 @@
         private readonly CheckBox peaBox = new CheckBox { Text = "PEA", AutoSize = true };
         private readonly CheckBox muscularBox = new CheckBox { Text = "Muscular artefacts", AutoSize = true };
         private readonly CheckBox electricalBox = new CheckBox { Text = "Electrical artefacts", AutoSize = true };
+        private readonly CheckBox holdBox = new CheckBox { Text = "Hold changes", AutoSize = true };
+        private readonly Button applyButton = new Button { Text = "Apply", AutoSize = true, Enabled = false };
+        private readonly Button discardButton = new Button { Text = "Discard", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// The controls whose edits wait for Apply, each with the write that sends its value.
+        /// </summary>
+        private readonly Dictionary<Control, MethodInvoker> held = new Dictionary<Control, MethodInvoker>();
         /// <summary>
         /// Set while ShowValues fills the controls, so the change handlers don't send the values
         /// just read straight back to the server.
@@ -67,16 +76,20 @@
             // the integer.
             rhythmBox.DataSource = Enum.GetValues(typeof(Enumerations.BasicRhythmEnum));
             extrasystoleBox.DataSource = Enum.GetValues(typeof(Enumerations.ExtraSystoleEnum));
-            rhythmBox.SelectedIndexChanged += (s, e) => { if (!showing && rhythmBox.SelectedItem != null) SetRhythm((Enumerations.BasicRhythmEnum)rhythmBox.SelectedItem); };
-            heartRateBox.ValueChanged += (s, e) => { if (!showing) SetHeartRate((int)heartRateBox.Value); };
+            rhythmBox.SelectedIndexChanged += (s, e) => { if (rhythmBox.SelectedItem != null) Edited(rhythmBox, () => SetRhythm((Enumerations.BasicRhythmEnum)rhythmBox.SelectedItem)); };
+            heartRateBox.ValueChanged += (s, e) => Edited(heartRateBox, () => SetHeartRate((int)heartRateBox.Value));
             // Changing the extrasystole type sends the frequency box value along, but
             // SetExtrasystole writes 0 when the type is NONE.
-            extrasystoleBox.SelectedIndexChanged += (s, e) => { if (!showing && extrasystoleBox.SelectedItem != null) SetExtrasystole((Enumerations.ExtraSystoleEnum)extrasystoleBox.SelectedItem, (int)frequencyBox.Value); };
+            extrasystoleBox.SelectedIndexChanged += (s, e) => { if (extrasystoleBox.SelectedItem != null) Edited(extrasystoleBox, () => SetExtrasystole((Enumerations.ExtraSystoleEnum)extrasystoleBox.SelectedItem, (int)frequencyBox.Value)); };
             // A frequency edit on its own writes the parameter directly, without the NONE check.
-            frequencyBox.ValueChanged += (s, e) => { if (!showing) extrasystoleFrequency.Int = (int)frequencyBox.Value; };
-            peaBox.CheckedChanged += (s, e) => { if (!showing) pea.Bool = peaBox.Checked; };
-            muscularBox.CheckedChanged += (s, e) => { if (!showing) muscular.Bool = muscularBox.Checked; };
-            electricalBox.CheckedChanged += (s, e) => { if (!showing) electrical.Bool = electricalBox.Checked; };
+            frequencyBox.ValueChanged += (s, e) => Edited(frequencyBox, () => extrasystoleFrequency.Int = (int)frequencyBox.Value);
+            peaBox.CheckedChanged += (s, e) => Edited(peaBox, () => pea.Bool = peaBox.Checked);
+            muscularBox.CheckedChanged += (s, e) => Edited(muscularBox, () => muscular.Bool = muscularBox.Checked);
+            electricalBox.CheckedChanged += (s, e) => Edited(electricalBox, () => electrical.Bool = electricalBox.Checked);
+            // Unticking sends what still waits, so no unsent value stays on the form.
+            holdBox.CheckedChanged += (s, e) => { if (holdBox.Checked) ShowHeld(); else SendHeld(); };
+            applyButton.Click += (s, e) => SendHeld();
+            discardButton.Click += (s, e) => { held.Clear(); ShowHeld(); ShowValues(); };
 
             var ecg12 = new Button { Text = "12-lead ECG...", AutoSize = true };
             ecg12.Click += (s, e) => Publish(EventEnum.SelectECG12);
@@ -103,8 +116,13 @@
             table.Controls.Add(electricalBox);
             table.Controls.Add(ecg12);
             table.Controls.Add(iecg);
+            var heldButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            heldButtons.Controls.Add(applyButton);
+            heldButtons.Controls.Add(discardButton);
+            table.Controls.Add(holdBox);
+            table.Controls.Add(heldButtons);
             Controls.Add(table);
-            MinimumSize = new Size(360, 200);
+            MinimumSize = new Size(360, 230);
         }
 
         /// <summary>A button asks the patient monitor for its ECG selection (PatientMonitorPane subscribes).</summary>
@@ -133,20 +151,61 @@
             extrasystoleFrequency.Int = value == Enumerations.ExtraSystoleEnum.NONE ? 0 : frequencyPercent;
         }
 
+        /// <summary>Sends a user edit at once, or keeps it waiting while "Hold changes" is ticked.</summary>
+        private void Edited(Control control, MethodInvoker send)
+        {
+            if (showing)
+                return;
+            if (holdBox.Checked)
+            {
+                held[control] = send;
+                ShowHeld();
+            }
+            else
+                send();
+        }
+
+        /// <summary>Sends the waiting edits in the order of the form.</summary>
+        private void SendHeld()
+        {
+            foreach (Control control in new Control[] { rhythmBox, heartRateBox, extrasystoleBox, frequencyBox, peaBox, muscularBox, electricalBox })
+            {
+                if (!held.TryGetValue(control, out MethodInvoker send))
+                    continue;
+                // Only this edit stops waiting: ShowValues may run during the write and must not
+                // overwrite the controls still to be sent.
+                held.Remove(control);
+                // The type's write includes the frequency; a second one would undo the 0 of NONE.
+                if (control == extrasystoleBox)
+                    held.Remove(frequencyBox);
+                send();
+            }
+            ShowHeld();
+        }
+
+        private void ShowHeld()
+        {
+            // Enabled even with nothing waiting: a number still being typed only counts as an
+            // edit once the click takes the focus from its box.
+            applyButton.Enabled = discardButton.Enabled = holdBox.Checked;
+            applyButton.Text = held.Count == 0 ? "Apply" : "Apply (" + held.Count + ")";
+        }
+
+        /// <summary>Copies the server values into the controls, except those with a waiting edit.</summary>
         private void ShowValues()
         {
             showing = true;
             try
             {
-                rhythmBox.SelectedItem = (Enumerations.BasicRhythmEnum)rhythm.Int;
+                if (!held.ContainsKey(rhythmBox)) rhythmBox.SelectedItem = (Enumerations.BasicRhythmEnum)rhythm.Int;
                 // Server values are clamped to each NumericUpDown's range first, because setting
                 // Value outside Minimum..Maximum throws in WinForms.
-                heartRateBox.Value = Math.Max(MinHeartRate, Math.Min(MaxHeartRate, heartRate.Int));
-                extrasystoleBox.SelectedItem = (Enumerations.ExtraSystoleEnum)extrasystole.Int;
-                frequencyBox.Value = Math.Max(0, Math.Min(100, extrasystoleFrequency.Int));
-                peaBox.Checked = pea.Bool;
-                muscularBox.Checked = muscular.Bool;
-                electricalBox.Checked = electrical.Bool;
+                if (!held.ContainsKey(heartRateBox)) heartRateBox.Value = Math.Max(MinHeartRate, Math.Min(MaxHeartRate, heartRate.Int));
+                if (!held.ContainsKey(extrasystoleBox)) extrasystoleBox.SelectedItem = (Enumerations.ExtraSystoleEnum)extrasystole.Int;
+                if (!held.ContainsKey(frequencyBox)) frequencyBox.Value = Math.Max(0, Math.Min(100, extrasystoleFrequency.Int));
+                if (!held.ContainsKey(peaBox)) peaBox.Checked = pea.Bool;
+                if (!held.ContainsKey(muscularBox)) muscularBox.Checked = muscular.Bool;
+                if (!held.ContainsKey(electricalBox)) electricalBox.Checked = electrical.Bool;
             }
             finally
             {
@@ -172,13 +231,31 @@
         /// <summary>Only the controls of the ECG features the manikin has are enabled.</summary>
         public override void UpdateGUIFromCapabilities()
         {
-            rhythmBox.Enabled = Capabilities.Has(R.ZalrevelResponseEcgBasicRhythm);
-            heartRateBox.Enabled = Capabilities.Has(R.ZalrevelResponseEcgHeartRate_bpm);
+            int waiting = held.Count;
+            Offer(R.ZalrevelResponseEcgBasicRhythm, rhythmBox);
+            Offer(R.ZalrevelResponseEcgHeartRate_bpm, heartRateBox);
             // Extrasystole type and frequency share one capability, as they are written together.
-            extrasystoleBox.Enabled = frequencyBox.Enabled = Capabilities.Has(R.ZalrevelResponseEcgExtrasystole);
-            peaBox.Enabled = Capabilities.Has(R.ZalrevelResponseEcgPEA);
-            muscularBox.Enabled = Capabilities.Has(R.ZalrevelResponseEcgMuscularArtefacts);
-            electricalBox.Enabled = Capabilities.Has(R.ZalrevelResponseEcgElectricalArtefacts);
+            Offer(R.ZalrevelResponseEcgExtrasystole, extrasystoleBox, frequencyBox);
+            Offer(R.ZalrevelResponseEcgPEA, peaBox);
+            Offer(R.ZalrevelResponseEcgMuscularArtefacts, muscularBox);
+            Offer(R.ZalrevelResponseEcgElectricalArtefacts, electricalBox);
+            if (held.Count != waiting)
+            {
+                ShowHeld();
+                ShowValues();
+            }
+        }
+
+        /// <summary>Enables the controls if the manikin has the response; otherwise drops their waiting edits.</summary>
+        private void Offer(R response, params Control[] controls)
+        {
+            bool has = Capabilities.Has(response);
+            foreach (Control control in controls)
+            {
+                control.Enabled = has;
+                if (!has)
+                    held.Remove(control);
+            }
         }
     }
 }
